The rising, fading digit sprite moves and fades by a fixed amount every frame, while its start, fade start and end are measured in seconds. Its look therefore depends on the frame rate. On a slow device a digit barely climbs and hardly fades before it resets. On a fast one it shoots up and fades further. The climb and the fade should be tied to elapsed time, so a cycle covers the same height and reaches the same transparency at any frame rate. At 60 frames per second it should look as it does now.

The component runs a loop. `timer` gathers `Time.deltaTime`, and once it passes `randomStart` the sprite becomes visible at alpha 1. Each frame after that, `translationY` grows by `TRANSLATION_Y` (0.015), and once `timer` exceeds 2.5 the alpha drops by `COLOR_STEP` (0.005) per frame. When `timer` passes `randomEnd` the cycle resets. The timings are in seconds and drawn from fixed ranges. The movement and the fade, however, are counted in frames, which the existing comment admits: "The step is per frame, so 120 visible frames raise the sprite by 1.8 units."

This mix of clocks is the cause. How long the sprite is visible is set by wall time, so the number of frames in that window, and with it the distance climbed and the alpha lost, scales with the frame rate. Take a cycle with `randomStart` 0.5 and `randomEnd` 3.4. The sprite is visible for about 2.9 seconds and fades for about 0.9 seconds. At 30 frames per second that is roughly 87 steps, which climbs about 1.3 units and leaves alpha near 0.87 (27 fade steps). At 60 frames per second it is roughly 174 steps, about 2.6 units, with alpha near 0.73. At 120 frames per second the climb doubles again and alpha ends near 0.46. The same scene looks different on every device, and a frame hitch simply drops part of the motion.

My plan is to keep the 60 frames per second look as the reference and state it per second. 0.015 units per frame at 60 frames per second is 0.9 units per second. 0.005 alpha per frame is 0.3 alpha per second. These become `RISE_PER_SECOND` and `FADE_PER_SECOND`. The bare 2.5 inside `Update` also becomes a named `FADE_START`, since the fade formula now uses it twice in spirit: as the threshold and as the origin of the fade time.

One approach the code suggests is to keep the running sums and multiply each step by `Time.deltaTime`. That would work, but it keeps two pieces of state, `translationY` and the running alpha in `color.a`, that add up small float steps every frame and have to be reset in step with `timer`. The loop already has one clock, `timer`, that holds all the information needed. So I derive both values from it directly. The height is `firstPosition.y + RISE_PER_SECOND * (timer - randomStart)`. The alpha is `1 - FADE_PER_SECOND * (timer - FADE_START)`, clamped to the 0 to 1 range. This makes every frame's state a pure function of the elapsed time, so nothing can drift and a long frame lands exactly where it should.

The clamp does real work. Before `FADE_START` the expression is above 1, and `Mathf.Clamp01` holds it at full alpha. That replaces the `isColorSetTo1` flag, whose only job was to set alpha to 1 once on the first visible frame and then let the per-frame subtraction take over. With alpha computed fresh each frame, the flag has no purpose. So it goes, along with its reset in `ResetColorTo0f`. The lower bound of the clamp also keeps alpha from ever going negative. With the current ranges that cannot happen: at the latest end of 3.8 seconds the alpha is 1 - 0.3 × 1.3 = 0.61. Without the bound, though, the formula depends on those ranges staying as they are.

`translationY` goes as well. It was seeded from the position in `Start` and again in `ResetAnimation`, and only fed the per-frame climb. The base height now comes from `firstPosition`, which both places already keep. `ResetAnimation` still moves the transform back to `firstPosition` and resets `timer` to 0. The next cycle therefore starts from zero visible time, and the sprite stays invisible at its base until `randomStart` passes, as now.

The x and z of the written position still come from the transform's current position, as before. Only the y value changes source, so any other code that moves the sprite sideways behaves as it does today.

The visible result at 60 frames per second stays essentially the same, apart from a small detail at the very first visible frame. The old code adds a full 0.015 step on that frame no matter how far `timer` has passed `randomStart`. The new code raises the sprite by 0.9 times the few milliseconds actually elapsed. At 60 frames per second that is at most one step's worth and usually less, which is not noticeable.

Running the example again under the new lines: with `randomStart` 0.5 and `randomEnd` 3.4, the last frame before the reset has `timer` just above 3.4. The sprite sits about 0.9 × 2.9 = 2.61 units above its start, with alpha 1 - 0.3 × 0.9 = 0.73. This holds at 30, 60 or 120 frames per second. A second case, `randomStart` 1.2 and `randomEnd` 3.0, gives 0.9 × 1.8 = 1.62 units and alpha 0.85 at any rate. Before, it gave about 0.8 units at 30 frames per second and 3.2 at 120.

The texture choice, the random start and end ranges, and the immediate write of alpha 0 in `ResetColorTo0f` all stay as they are. That method's summary is still accurate: `Update` writes the material only after the start time passes, so the zero alpha has to be written at once. The one caller only sets `textures` after adding the component, and that field is untouched, so it needs no change.

The header comment and the per-frame comment in `Update` both describe per-frame climbing, so both have to change. The header should say the sprite climbs at a steady speed and that rise and fade follow elapsed time. The comment beside the constants should record that the per-second values match the 60 frames per second look.

A test should drive `Update` with fixed `Time.deltaTime` values, for example 1/30 and 1/120, through one cycle with pinned random values. It should then check that height and alpha at a given `timer` agree across both rates within float tolerance. It should also check that alpha is exactly 1 between `randomStart` and 2.5, and that after the reset the position equals `firstPosition` and alpha is 0.

@@ -1,15 +1,19 @@
 /*
  * Loops a rising, fading sprite. Each cycle waits invisible for a random 0 to 1.5 seconds, then
- * appears at full alpha and climbs every frame. It starts fading at 2.5 seconds, and at a random
+ * appears at full alpha and climbs at a steady speed. It starts fading at 2.5 seconds, and at a random
  * 3.0 to 3.8 seconds it jumps back to its starting position with a new texture and new timings.
+ * Rise and fade are worked out from the elapsed time, so they look the same at any frame rate.
  * These ranges keep the start before the fade and the fade before the end.
  */
 using UnityEngine;
 
 public class AnimPCZeroOne : MonoBehaviour {
 
-	private const float COLOR_STEP = 0.005f;
-	private const float TRANSLATION_Y = 0.015f;
+	// Per-second rates; at 60 frames per second they equal a step of 0.015 units and 0.005 alpha
+	// per frame.
+	private const float RISE_PER_SECOND = 0.9f;
+	private const float FADE_PER_SECOND = 0.3f;
+	private const float FADE_START = 2.5f;
 
 	[SerializeField]
 	[HideInInspector] 
@@ -18,7 +22,6 @@
 	private Color color;
 
 	private float timer = 0.0f;
-	private float translationY;
 
 	public Texture2D[] textures;
 
@@ -27,12 +30,9 @@
 	private float randomStart = 0.0f;
 	private float randomEnd = 0.0f;
 
-	private bool isColorSetTo1 = false;
-
 	void Start () {
 		this.transform = GetComponent<Transform> ();
 		this.firstPosition = this.transform.position;
-		this.translationY = this.transform.position.y;
 
 		this.color = GetComponent<Renderer> ().material.color;
 		ResetColorTo0f ();
@@ -47,7 +47,6 @@
 	/// time passes.
 	/// </summary>
 	private void ResetColorTo0f () {
-		this.isColorSetTo1 = false;
 		this.color.a = 0;
 		GetComponent<Renderer> ().material.color = this.color;
 	}
@@ -68,7 +67,6 @@
 	private void ResetAnimation () {
 		this.timer = 0;
 		this.transform.position = this.firstPosition;
-		this.translationY = this.transform.position.y;
 		
 		this.ResetColorTo0f ();
 		this.SetTexture ();
@@ -81,21 +79,17 @@
 		this.timer += Time.deltaTime;
 
 		if (this.timer > this.randomStart) {
-			if (!this.isColorSetTo1) {
-				this.color.a = 1;
-				this.isColorSetTo1 = true;
-			}
+			// Height and alpha come from elapsed seconds rather than a per-frame step, so a cycle
+			// covers the same distance and fade at any frame rate.
+			float visibleTime = this.timer - this.randomStart;
+			float risenY = this.firstPosition.y + RISE_PER_SECOND * visibleTime;
 
-			// The step is per frame, so 120 visible frames raise the sprite by 1.8 units.
-			this.translationY += TRANSLATION_Y;
-
-			if (this.timer > 2.5f) {
-				this.color.a -= COLOR_STEP;
-			}
+			// Before FADE_START the value is above 1 and is held at full alpha.
+			this.color.a = Mathf.Clamp01 (1.0f - FADE_PER_SECOND * (this.timer - FADE_START));
 
 			GetComponent<Renderer> ().material.color = this.color;
 
-			this.transform.position = new Vector3 (this.transform.position.x, this.translationY, this.transform.position.z);
+			this.transform.position = new Vector3 (this.transform.position.x, risenY, this.transform.position.z);
 
 			if (this.timer > this.randomEnd) {
 				ResetAnimation ();
